In the effect list, the label of the angled crop shows only the angle and the width, each rounded to a whole number. Two crops that differ only in centre or blur look identical, and a width of 0.4 px reads as 0px although the slider shows the decimal. Please make the label tell such crops apart: show one decimal where there is one, and include the centre and the blur when they are not zero. Whole-number crops with no offset or blur should keep today's text, and starting values are still fine.

The label is built from three things: the localized effect name, `Angle` and `Width`. Both numbers come from `GetValue(0, 1, 30)` and are formatted with `F0`. `X`, `Y` and `Blur` never reach the text, although each of them changes what the crop looks like. Someone who stacks several angled crops on one item, which is a natural way to cut out a shape, probably ends up with rows that cannot be told apart without opening each one.

The rounding is the second half of the problem. The sliders for `X`, `Y`, `Angle` and `Width` all use `F1`, so one decimal is a precision the editor openly offers. A crop with an angle of 30.4 and a width of 0.4 is labelled `30°, 0px` today. The `0px` is worse than imprecise, because it reads as though no width has been set at all.

I want the label to stay short in the common case. Always printing all five values would make every row long, and most of that length would be zeros. So angle and width stay where they are, always present and in the same order, and the centre and the blur follow only when they have something to say. A crop with angle 45, width 100 and everything else at zero gives `45°, 100px` after the effect name both now and afterwards. With angle 30.4, width 0.4, centre 120 and -30 and blur 5, the text after the name becomes `30.4°, 0.4px, (120, -30)px`, followed by the localized blur name and `5`.

Simply switching to `F1` would be the smallest fix for the decimals, but it turns `45°` into `45.0°` and changes every existing label for no gain. A custom format with an optional decimal digit avoids that. I use three sections, `0.#;-0.#;0`, because .NET applies the third section when a value rounds to zero under either of the first two. A value of -0.04 therefore comes out as a plain `0` and never as a negative zero. That also gives me a dependable test for leaving a part out: I compare the formatted text with `0`, so the label never shows a centre or blur that would read as zero anyway.

The centre is one pair, so it is shown whole as soon as either coordinate is visible. With `X` at 0 and `Y` at 50 the part is `(0, 50)px`; dropping the zero coordinate would leave the reader guessing which axis the number belongs to. Blur is different, since a bare number at the end of the list would mean nothing. I put its display name in front, taken from `Texts.CropByAngleEffectBlurName`. The effect name already comes from `Texts` as a property, and the display attributes name their resources in the same class, so that property is probably available in the same way; the build confirms it.

I considered showing the start and the end of an animated value, since a moving centre is an obvious use of this effect. The label has no real item length to work with, only the one-frame item it makes up, and I would have to rely on how `GetValue` treats the last frame for every kind of movement. That is a separate question, so the label keeps reading the starting values and its comment keeps saying so.

The label now prints units in more places, so I give the pixel and degree signs one name each and use those names in the sliders for `X`, `Y`, `Angle` and `Width` as well. They are compile-time constants, so they are legal as attribute arguments and the sliders receive exactly the strings they receive today. Slider ranges and the limits of each `Animation` stay as they are.

The new members are private, so no caller has anything to adapt to. `Label` keeps its signature and still returns the name, a space and the list of values. One thing to check by hand is that the row refreshes when only the centre or the blur is edited. Those values did not influence the text before, and whether a change to them triggers a refresh is probably decided in the base class or the list view.

Tests should pin the unchanged text for whole numbers with zero centre and blur, the decimal case above, and a centre with only one non-zero coordinate. I would add a blur of 0.04, which must add nothing to the label, and an angle of -0.04, which must read `0°`. Expected strings should be built with the current culture's decimal separator, because the label formats with the current culture, as it does today.

@@ -18,26 +18,57 @@
     [VideoEffect("CropByAngleEffectName", ["YMM4Key_EffectCategoryCompositionName"], ["clipping", "crop"], false, ResourceType = typeof(Texts))]
     internal class CropByAngleEffect : VideoEffectBase
     {
+        // Units shared by the sliders and the label.
+        private const string PixelUnit = "px";
+        private const string AngleUnit = "°";
+
+        // At most one decimal, like the sliders, and none for whole numbers. The third section
+        // also catches values that round to zero, so "-0" never appears.
+        private const string LabelFormat = "0.#;-0.#;0";
+
         /// <summary>
-        /// Angle and Width are read at frame 0 of a one-frame item at 30 fps. The label therefore
-        /// shows their starting values rounded to whole numbers, not the values at the playhead.
+        /// Angle and width are always shown. The centre and the blur follow only when they do not
+        /// read as zero, which keeps the label of a simple crop short.
         /// </summary>
-        public override string Label => $"{Texts.CropByAngleEffectName} {Angle.GetValue(0, 1, 30):F0}°, {Width.GetValue(0, 1, 30):F0}px";
+        public override string Label => $"{Texts.CropByAngleEffectName} {string.Join(", ", GetLabelParts())}";
+
+        private IEnumerable<string> GetLabelParts()
+        {
+            yield return ToLabelText(Angle) + AngleUnit;
+            yield return ToLabelText(Width) + PixelUnit;
+
+            // The centre is a pair: one visible coordinate is enough to show both.
+            var x = ToLabelText(X);
+            var y = ToLabelText(Y);
+            if (x != "0" || y != "0")
+                yield return $"({x}, {y}){PixelUnit}";
+
+            // Blur has no unit, so its name says what the number is.
+            var blur = ToLabelText(Blur);
+            if (blur != "0")
+                yield return $"{Texts.CropByAngleEffectBlurName} {blur}";
+        }
+
+        /// <summary>
+        /// Reads the animation at frame 0 of a one-frame item at 30 fps. The label therefore shows
+        /// starting values, not the values at the playhead.
+        /// </summary>
+        private static string ToLabelText(Animation animation) => animation.GetValue(0, 1, 30).ToString(LabelFormat);
 
         /// <summary>
         /// Each slider spans ±500 px or ±360°, while each Animation is built with ±100000. Values
         /// typed in or keyed can go well beyond the slider ends.
         /// </summary>
         [Display(GroupName = "CropByAngleGroupName", Name = "CropByAngleEffectXName", Description = "CropByAngleEffectXDesc", Order = 100, ResourceType = typeof(Texts))]
-        [AnimationSlider("F1", "px", -500, 500)]
+        [AnimationSlider("F1", PixelUnit, -500, 500)]
         public Animation X { get; } = new Animation(0, -100000, 100000);
 
         [Display(GroupName = "CropByAngleGroupName", Name = "CropByAngleEffectYName", Description = "CropByAngleEffectYDesc", Order = 100, ResourceType = typeof(Texts))]
-        [AnimationSlider("F1", "px", -500, 500)]
+        [AnimationSlider("F1", PixelUnit, -500, 500)]
         public Animation Y { get; } = new Animation(0, -100000, 100000);
 
         [Display(GroupName = "CropByAngleGroupName", Name = "CropByAngleEffectAngleName", Description = "CropByAngleEffectAngleDesc", Order = 100, ResourceType = typeof(Texts))]
-        [AnimationSlider("F1", "°", -360, 360)]
+        [AnimationSlider("F1", AngleUnit, -360, 360)]
         public Animation Angle { get; } = new Animation(0, -100000, 100000);
 
         [Display(GroupName = "CropByAngleGroupName", Name = "CropByAngleEffectBlurName", Description = "CropByAngleEffectBlurDesc", Order = 100, ResourceType = typeof(Texts))]
@@ -45,7 +76,7 @@
         public Animation Blur { get; } = new Animation(0, 0, 250);
 
         [Display(GroupName = "CropByAngleGroupName", Name = "CropByAngleEffectWidthName", Description = "CropByAngleEffectWidthDesc", Order = 100, ResourceType = typeof(Texts))]
-        [AnimationSlider("F1", "px", -500, 500)]
+        [AnimationSlider("F1", PixelUnit, -500, 500)]
         public Animation Width { get; } = new Animation(0, -100000, 100000);
 
         public override IEnumerable<string> CreateExoVideoFilters(int keyFrameIndex, ExoOutputDescription exoOutputDescription)
